An expanded object array in the inspector draws every enabled element on every GUI pass. With hundreds of elements this makes one endless column: the fields below the array are pushed far out of reach, and the work per pass grows with the array's length. Long arrays should be browsable in blocks of at most 50 elements, with a way to step back and forth, to jump to either end, and to see which indices are showing out of how many. Arrays of 50 elements or fewer must look as they do now. Shrinking an array must never leave the view on a block that no longer exists.

The drawing loop walks mViewers.ToArray() and calls OnGUI on each child whose enabled flag is set. Nothing limits how many that is, so the height of the section and the cost of a pass both follow the length of the array. IMGUI runs this code several times per visible frame, at least once for layout and once for repaint, so a long array is paid for repeatedly even when most of it is scrolled out of view.

The need is a window onto the list. The state for it is one integer, the current page, kept in the viewer next to mViewers so that it survives from one pass to the next. With a constant page size of 50, the first index is the page times 50, and the number to draw is the smaller of 50 and whatever remains. The loop then runs over that slice and still checks ov.enabled, so a disabled child takes up a place in its page but is not drawn, much as it is skipped today.

I considered creating child viewers only for the current page. That would save construction time too, but InitViewers gives each child an id and a label from its absolute index and rebuilds them all together, and discarding children on every page turn would probably lose whatever state they hold, such as an open fold. Drawing is the part that repeats, so I limit drawing and leave construction alone. Ids and labels therefore stay tied to the real index, and element 73 is still called 73 on the second page.

The loop iterates a copy on purpose, so that a rebuild during drawing cannot break the enumeration. List.GetRange also returns a new list, so it keeps that property while copying at most 50 references instead of all of them. The comment there needs to name GetRange as the source of that safety.

Take 120 elements, all enabled. The present loop draws 120 children in each pass. With pages, the first page starts at 0 and draws 50, and the label reads "0 - 49 of 120". Jumping to the end gives page 119 / 50, which is 2, so drawing starts at 100, the count is 20 and the label reads "100 - 119 of 120". An array of 40 has a single page: all 40 are drawn and the row of controls is left out, so short arrays keep their current look.

Shrinking is the case that could really break. If page 2 of 120 elements is showing and the array is cut to 40, a stale page would give a start of 100 and a negative count, and GetRange would throw. InitViewers is where the children are rebuilt, so clamping the page at its end covers every rebuild: for 40 elements the last page is 0, and for 100 it is 1. Growing leaves the page where it was. An empty array has to yield page 0 and a count of 0, which is why the last page is worked out from the length minus one, held at zero or above.

Clicking needs a little care, because IMGUI expects the controls in an event pass to match the layout made for it. I compute the start and count before the navigation row is drawn and pass them on, so a click only affects the next pass. The label and the elements beneath it then always describe the same slice within one pass.

The four buttons share one helper that clamps its destination and disables the button when that destination is the page already showing. On the first page both backward buttons are greyed out, and on the last page both forward ones. The helper combines this with the incoming GUI.enabled and restores it afterwards, so a disabled surrounding section stays disabled and the elements below are unaffected. The row sits inside the existing RenderWithIndent call, so it should line up with the children; the exact look still has to be checked on screen.

Inspector refers to this class only through typeof, so it probably creates the viewer by reflection; the class name and the implicit constructor stay as they are. A test should pin the slices for lengths 0, 50, 51 and 120, with 51 being the first length that shows the controls and leaves a single element on the second page. It should also shrink an array while its last page is showing and confirm that the view lands on an existing page.

@@ -5,6 +5,12 @@
 
     List<ObjectViewer> mViewers;
     int mHashCode;
+
+    /// <summary>
+    /// Largest number of elements drawn at once. Longer arrays get a row of page buttons.
+    /// </summary>
+    const int PAGE_SIZE = 50;
+    int mPage;
 
     public override void Initialize(SerializeValue pValue, IValueViewer pParent)
     {
@@ -17,7 +23,8 @@
     /// <summary>
     /// Rebuilds every child from scratch, because Clear empties the list first. Each child's id is
     /// this viewer's id plus its index plus one, apart from this viewer's own fold id. Passing this
-    /// as the parent keeps children out of ObjectViewerHelper.
+    /// as the parent keeps children out of ObjectViewerHelper. The current page is kept if it still
+    /// exists, otherwise the last page is shown.
     /// </summary>
     private void InitViewers()
     {
@@ -33,6 +40,38 @@
                 mViewers.Add(ov);
             }
         }
+        mPage = Mathf.Clamp(mPage, 0, LastPage());
+    }
+
+    private int LastPage()
+    {
+        return Mathf.Max(mViewers.Count - 1, 0) / PAGE_SIZE;
+    }
+
+    /// <summary>
+    /// Draws the page buttons around the range of indices that is showing.
+    /// </summary>
+    private void DrawPager(int first, int count)
+    {
+        GUILayout.BeginHorizontal();
+        PageButton("<<", 0);
+        PageButton("<", mPage - 1);
+        GUILayout.Label(first + " - " + (first + count - 1) + " of " + mViewers.Count);
+        PageButton(">", mPage + 1);
+        PageButton(">>", LastPage());
+        GUILayout.EndHorizontal();
+    }
+
+    private void PageButton(string text, int page)
+    {
+        page = Mathf.Clamp(page, 0, LastPage());
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && page != mPage;
+        if (GUILayout.Button(text, GUILayout.Width(30)))
+        {
+            mPage = page;
+        }
+        GUI.enabled = wasEnabled;
     }
     int l;
     public override void OnGUI()
@@ -58,10 +97,17 @@
                     Event.current.Use();
                 }
             }
+            // Taken before the buttons are drawn, so a click changes the page from the next pass on.
+            int first = mPage * PAGE_SIZE;
+            int count = Mathf.Min(PAGE_SIZE, mViewers.Count - first);
             DefaultViewer.RenderWithIndent(SPACING, delegate
             {
-                // Iterating a snapshot lets the list be rebuilt without breaking the enumeration.
-                foreach (ObjectViewer ov in mViewers.ToArray())
+                if (mViewers.Count > PAGE_SIZE)
+                {
+                    DrawPager(first, count);
+                }
+                // GetRange returns a copy, so the list can be rebuilt without breaking the enumeration.
+                foreach (ObjectViewer ov in mViewers.GetRange(first, count))
                 {
                     if (ov.enabled)
                     {
